The scanner page does not recover when its camera view fails. If the camera throws while being turned on, the exception escapes unhandled. If it throws while being turned off, the error is swallowed and the camera may keep running. If disposal throws during a release, the broken view stays on the page and is used again. A view that has failed should be released and never reused. Turning the scanner on should make one further attempt with a fresh view. If that fails too, the page should stay empty until the next request instead of crashing the app.

The page keeps one ScanerPageContent in Content and reuses it across on and off requests. That is sensible while the view is healthy, but nothing in the current code notices when it stops being healthy. Each of the three operations can hit an exception from the view, and each deals with it differently. None of them leaves the page in a state from which the next request can reliably start.

Turning on is the harshest case. SetCameraEnabled(true) is called with no try around it, after an await on the permission check, so the exception leaves an async lambda handed to the main thread. Nothing can await that work, so the exception most likely surfaces as an unhandled one and takes the app down. Even if something higher up absorbed it, Content would still hold the same view, and the next on request would call the same object again.

Turning off has the opposite problem. The empty catch hides the exception, so the view stays in Content with its camera in an unknown state. The page calls TurnOffScanner from its Disappearing handler, so this can mean a camera that is still running behind another page. An off request that fails should fall back to something stronger, and disposing the view is the strongest means this class already uses.

Release has a subtler fault. Dispose and Content = null sit in the same try block, in that order. If Dispose throws, the assignment is skipped and the catch hides the fact. The comment there says that clearing Content is what makes the next TurnOnScanner build a fresh view instead of reusing the disposed one, so the failing path breaks exactly the guarantee that the comment describes.

All three cases need the same response: dispose the view as far as possible, and drop it from Content whatever happens. I put that in DiscardScannerView, with the assignment in a finally block inside the outer try. The outer catch keeps today's rule that a release never throws to its caller, including when the assignment to Content itself fails. TrySetCameraEnabled wraps the camera call for both directions, discards the view on an exception and reports whether the call succeeded.

For turning on, discarding alone would leave the user looking at an empty page even though a new view may well work. I therefore run the existing build-or-reuse step in a loop of at most two passes. After a failed first pass Content is null, so the second pass has to build a new view. The obvious alternative is to call TurnOnScanner again from the failure path, but that sets _scannerRequested to true once more and repeats the permission check, and it needs extra state to stop it repeating forever. The loop has no await in it, so no other request can run between the two attempts, and the flag check made before the loop stays valid.

Suppose Content holds view A and SetCameraEnabled(true) on A throws. Under the present lines the exception escapes and A remains in Content. Under the new lines the pass with attempt equal to 1 disposes A and clears Content, then the pass with attempt equal to 2 builds view B and enables it. If B also throws, B is discarded, the loop ends and Content is null. If A had succeeded, the lambda would have returned during the first pass, so a healthy view still gets a single call.

Now suppose Dispose on A throws during ReleaseScanner. At present Content still refers to A afterwards, and the next on request reuses it. With the new helper Content becomes null even though Dispose threw, so the next on request builds a new view. An off request that throws ends the same way: A is disposed, Content is null and _scannerRequested is already false, so nothing turns the camera back on until someone asks for it.

I leave two things outside the recovery on purpose. The permission check can throw for reasons that a new view cannot cure, such as a missing manifest declaration, so it stays unguarded. An exception while the view is being built also still propagates, because there is no camera view to discard at that point. The cost of the new behaviour is that two failed attempts end quietly in an empty page, which matches how off and release already treat errors but gives no diagnostic. The header comment also has to change, since ReleaseScanner is no longer the only thing that ends a view's life.

Tests should pin down the number of attempts and the final value of Content. With a view that fails only once, turning on should end with a different, enabled view. With views that always fail, there should be exactly two enable calls, no escaping exception and a null Content. An off request that throws should dispose the view, and a release whose Dispose throws should still clear Content. It is also worth checking that a denied permission, or an off request handled during the await, still leads to no enable call at all. This probably needs a controllable stand-in for the scanner control, because ScanerPageContent is constructed directly by the page.

@@ -3,7 +3,8 @@
  * TurnOffScanner and ReleaseScanner. All three queue their work on the main thread and share the
  * _scannerRequested flag. That flag lets a later off or release request cancel an on request that
  * is still waiting for the camera permission check. The scanner view is built once, with bindings
- * to the view model, and is reused until ReleaseScanner disposes it.
+ * to the view model, and is reused until ReleaseScanner disposes it or its camera fails to turn on
+ * or off. A view that failed is discarded, and the next attempt to turn on builds a new one.
  */
 using CyneZa.Controls;
 using CyneZa.Localization;
@@ -35,7 +36,11 @@
             // await clears it, and the check below then skips enabling the camera.
             _scannerRequested = true;
             var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (cameraStatus == PermissionStatus.Granted && _scannerRequested)
+            if (cameraStatus != PermissionStatus.Granted || !_scannerRequested)
+                return;
+
+            // A failed first attempt discards the view, so the second one works on a new view.
+            for (var attempt = 1; attempt <= 2; attempt++)
             {
                 // Reuses the current scanner view. A new one is built only when Content is not a
                 // ScanerPageContent, for example after ReleaseScanner set it to null.
@@ -50,7 +55,8 @@
                     Content = scanerPage;
                 }
 
-                scanerPage.SetCameraEnabled(true);
+                if (TrySetCameraEnabled(scanerPage, true))
+                    return;
             }
         });
     }
@@ -60,14 +66,47 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _scannerRequested = false;
+            if (Content is ScanerPageContent scanerPage)
+                TrySetCameraEnabled(scanerPage, false);
+        });
+    }
+
+    /// <summary>
+    /// Switches the camera of the current scanner view. If that throws, the view is discarded, which
+    /// also releases a camera that could not be turned off, and the result is false.
+    /// </summary>
+    bool TrySetCameraEnabled(ScanerPageContent scanerPage, bool enabled)
+    {
+        try
+        {
+            scanerPage.SetCameraEnabled(enabled);
+            return true;
+        }
+        catch (Exception)
+        {
+            DiscardScannerView();
+            return false;
+        }
+    }
+
+    void DiscardScannerView()
+    {
+        try
+        {
             try
             {
-                (Content as ScanerPageContent)?.SetCameraEnabled(false);
+                (Content as ScanerPageContent)?.Dispose();
             }
-            catch (Exception)
+            finally
             {
+                // Cleared even when Dispose throws, so that the next TurnOnScanner builds and
+                // binds a fresh scanner view instead of reusing the disposed one.
+                Content = null;
             }
-        });
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public void ReleaseScanner()
@@ -75,16 +114,7 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _scannerRequested = false;
-            try
-            {
-                (Content as ScanerPageContent)?.Dispose();
-                // Clearing Content makes the next TurnOnScanner build and bind a fresh scanner
-                // view instead of reusing the disposed one.
-                Content = null;
-            }
-            catch (Exception)
-            {
-            }
+            DiscardScannerView();
         });
     }
 }
